A structure change ORs every change kind into one value and keeps the affected objects, layers and groups in separate flat sets. Once several notifications are combined, nobody can tell which object or layer was hit by which kind, so a refresh can only treat every item as if all the kinds applied to it.

Keep that link. For a single object, layer or group it should be possible to ask which kinds were reported for it, and for given kinds which items they touched. This must survive combining, copying and clearing. Everything the payload reports today stays as it is.

OutlinerStructureChange is a collecting payload. AddObject ORs the incoming kind into Kinds, puts the id into ObjectIds and unions the valid indices into LayerIndices and GroupIndices. AddLayers does the same for layers only. Each call knows exactly which kind belongs to which item, but that pairing is dropped the moment the call returns, because the kind goes into one value and the items go into sets that know nothing about it.

For a single notification this hardly matters, since there is only one kind to attribute. It matters once changes are combined, and combining is what this type is for: the incremental refresh merges a pending change into another before it acts. After that, Kinds is a union over everything and the sets are unions over everything, and no reader can work back from them.

A small example shows the loss. Say object A is reported with Unknown on layer 2, and object B with LayerTable on layers 2 and -1. Today the result has Kinds equal to Unknown and LayerTable together, ObjectIds holding A and B, and LayerIndices holding only 2, because -1 is filtered out. Nothing in that says A never had anything to do with LayerTable.

With the pairing kept, the same two calls leave those three values identical, and in addition GetObjectKinds gives Unknown for A and LayerTable for B. GetLayerKinds for 2 gives both kinds, since both calls named that layer, and for -1 it gives None because the negative index never gets in. GetObjectIdsOfKind for LayerTable gives just B.

I considered turning the public sets into dictionaries, so that the item and its kinds live in one structure. That would change the type of ObjectIds, LayerIndices and GroupIndices, and the panel code reads counts from the first two and passes the group set along. Private dictionaries beside the sets cost a little duplication but leave every existing reader alone, so I prefer them.

Another route is to keep a list of the individual notifications and replay it on demand. It would preserve more, such as the order of events, but it grows with every event during a long command, while the sets collapse repeats. One entry per id or index with the kinds OR-ed together collapses repeats in the same way, and it answers the question being asked.

The index handling needs some care. The parameters are plain IEnumerable<int>, so a caller may pass a lazy sequence. If I kept the UnionWith call and then walked the same argument again to record kinds, the sequence would be evaluated twice and could even differ between passes. One helper, AddIndices, therefore walks it once and fills the set and the dictionary in the same step, with the same null fallback and the same filter that keeps only indices of zero and above.

The empty Guid needs the same discipline. AddObject already skips it when filling ObjectIds, so the kind is recorded inside that same condition. Otherwise GetObjectKinds for Guid.Empty would report something for an id that the payload deliberately refuses. The overall Kinds value still takes the kind in that case, exactly as it does now.

Not every kind has an item to attach to. ForceFull takes a kind and no id, so its kind appears only in Kinds, and MarkGroupImpact takes indices and no kind, so a group known only from there answers None. I would rather state both in the comments than invent an attribution. It also means that None is not proof that a group is absent from the change; GroupIndices remains the authority on membership.

Merge has to fold the other instance's records in by OR, key by key, so an object that is Unknown on one side and LayerTable on the other ends up with both. That introduces one trap. Merging an instance into itself is harmless today, because unioning a set with itself adds nothing. Walking a dictionary while writing to it can throw, depending on the runtime. A self-merge cannot change anything anyway, so returning early for it keeps the present outcome without any copying.

Copying needs no code of its own, because Clone merges into a fresh instance and so fills fresh dictionaries. Clear does need it: if the three dictionaries were left standing, an instance that is cleared and reused, as the event bridge does with its dirty change, would attribute kinds from an earlier command to an object that shows up again in a later one.

For the queries by kind, I filter the public sets and look each item up, instead of walking the dictionaries. The sets are exposed as ISet, so outside code can remove an item, and the answer should then agree with what the set says. The result is a finished list and not a lazy sequence, which lets a caller hold on to it while the change is cleared or extended. When several kinds are passed, any overlap counts as a match, and None matches nothing.

Tests should pin the two-object example above, including the shared layer and the ignored -1. They should also cover a merge where both sides know the same object under different kinds, a clone whose records stay put when the source gets another kind for the same id, and a clear after which an old id answers None. A self-merge should leave kinds and sets as they were. AddLayerAddition deserves a case too, with layer 6 answering LayerTable while AddedLayerIndices still holds just 6.

One case for lazy input is also worth having: a sequence that counts its own enumerations should be walked exactly once by AddLayers. As for existing callers, no public signature changes and the sets receive the same values, so the panel and the event bridge should carry on as before. Whether the panel then narrows its refresh using the new answers is a separate decision and probably needs its own look at the refresh rules.

@@ -1,6 +1,7 @@
 /*
  * Collects what changed in the document into one event payload: change kinds OR-ed together, plus
- * sets of affected object ids, layer and group indices, and newly added layers. The builder
+ * sets of affected object ids, layer and group indices, and newly added layers. Each id and index
+ * also keeps the kinds it was reported with, so a combined change can be told apart. The builder
  * methods return the same instance so calls can be chained. Merge folds another change into this
  * one, so several notifications can be combined before one refresh. Negative indices and the empty
  * Guid are dropped on the way in.
@@ -13,6 +14,14 @@
 {
     internal sealed class OutlinerStructureChange : EventArgs
     {
+        // Kinds per id and index, filled together with the matching public sets.
+        private readonly Dictionary<Guid, OutlinerStructureChangeKind> _objectKinds =
+            new Dictionary<Guid, OutlinerStructureChangeKind>();
+        private readonly Dictionary<int, OutlinerStructureChangeKind> _layerKinds =
+            new Dictionary<int, OutlinerStructureChangeKind>();
+        private readonly Dictionary<int, OutlinerStructureChangeKind> _groupKinds =
+            new Dictionary<int, OutlinerStructureChangeKind>();
+
         public OutlinerStructureChangeKind Kinds { get; private set; }
 
         public bool RequiresFullRefresh { get; private set; }
@@ -47,6 +56,40 @@
         /// sets, so this set stays a subset of LayerIndices.
         /// </summary>
         public ISet<int> AddedLayerIndices { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Gives the kinds reported for one object, or None when there are none. A kind that came
+        /// without an id, such as one from ForceFull, shows up only in Kinds.
+        /// </summary>
+        public OutlinerStructureChangeKind GetObjectKinds(Guid objectId)
+            => KindsOf(_objectKinds, objectId);
+
+        /// <summary>
+        /// Gives the kinds reported for one layer, including those of objects that were reported
+        /// with that layer, or None when there are none.
+        /// </summary>
+        public OutlinerStructureChangeKind GetLayerKinds(int layerIndex)
+            => KindsOf(_layerKinds, layerIndex);
+
+        /// <summary>
+        /// Gives the kinds of the objects reported with one group. MarkGroupImpact names no kind,
+        /// so a group known only from there gives None although it is in GroupIndices.
+        /// </summary>
+        public OutlinerStructureChangeKind GetGroupKinds(int groupIndex)
+            => KindsOf(_groupKinds, groupIndex);
+
+        /// <summary>
+        /// Lists the objects reported with at least one of the given kinds. Like the layer and
+        /// group variants, the result is a snapshot that later edits do not affect.
+        /// </summary>
+        public IReadOnlyList<Guid> GetObjectIdsOfKind(OutlinerStructureChangeKind kinds)
+            => KeysOfKind(ObjectIds, _objectKinds, kinds);
+
+        public IReadOnlyList<int> GetLayerIndicesOfKind(OutlinerStructureChangeKind kinds)
+            => KeysOfKind(LayerIndices, _layerKinds, kinds);
+
+        public IReadOnlyList<int> GetGroupIndicesOfKind(OutlinerStructureChangeKind kinds)
+            => KeysOfKind(GroupIndices, _groupKinds, kinds);
 
         public OutlinerStructureChange AddObject(
             OutlinerStructureChangeKind kind,
@@ -57,9 +100,12 @@
         {
             Kinds |= kind;
             if (objectId != Guid.Empty)
+            {
                 ObjectIds.Add(objectId);
-            LayerIndices.UnionWith((layerIndices ?? Enumerable.Empty<int>()).Where(index => index >= 0));
-            GroupIndices.UnionWith((groupIndices ?? Enumerable.Empty<int>()).Where(index => index >= 0));
+                RecordKind(_objectKinds, objectId, kind);
+            }
+            AddIndices(LayerIndices, _layerKinds, layerIndices, kind);
+            AddIndices(GroupIndices, _groupKinds, groupIndices, kind);
             HasGroupImpact |= groupImpact;
             return this;
         }
@@ -80,7 +126,7 @@
             IEnumerable<int> layerIndices)
         {
             Kinds |= kind;
-            LayerIndices.UnionWith((layerIndices ?? Enumerable.Empty<int>()).Where(index => index >= 0));
+            AddIndices(LayerIndices, _layerKinds, layerIndices, kind);
             return this;
         }
 
@@ -91,6 +137,7 @@
             {
                 LayerIndices.Add(layerIndex);
                 AddedLayerIndices.Add(layerIndex);
+                RecordKind(_layerKinds, layerIndex, OutlinerStructureChangeKind.LayerTable);
             }
             return this;
         }
@@ -104,7 +151,8 @@
 
         public void Merge(OutlinerStructureChange other)
         {
-            if (other == null)
+            // Merging into itself changes nothing, and the kind records cannot be walked while written.
+            if (other == null || ReferenceEquals(other, this))
                 return;
             Kinds |= other.Kinds;
             RequiresFullRefresh |= other.RequiresFullRefresh;
@@ -113,6 +161,9 @@
             LayerIndices.UnionWith(other.LayerIndices);
             GroupIndices.UnionWith(other.GroupIndices);
             AddedLayerIndices.UnionWith(other.AddedLayerIndices);
+            MergeKinds(_objectKinds, other._objectKinds);
+            MergeKinds(_layerKinds, other._layerKinds);
+            MergeKinds(_groupKinds, other._groupKinds);
         }
 
         /// <summary>
@@ -135,7 +186,50 @@
             LayerIndices.Clear();
             GroupIndices.Clear();
             AddedLayerIndices.Clear();
-        }
+            _objectKinds.Clear();
+            _layerKinds.Clear();
+            _groupKinds.Clear();
+        }
+
+        private static void AddIndices(
+            ISet<int> indices,
+            Dictionary<int, OutlinerStructureChangeKind> kindsByIndex,
+            IEnumerable<int> source,
+            OutlinerStructureChangeKind kind)
+        {
+            foreach (int index in (source ?? Enumerable.Empty<int>()).Where(value => value >= 0))
+            {
+                indices.Add(index);
+                RecordKind(kindsByIndex, index, kind);
+            }
+        }
+
+        private static void RecordKind<TKey>(
+            Dictionary<TKey, OutlinerStructureChangeKind> kindsByKey,
+            TKey key,
+            OutlinerStructureChangeKind kind)
+            => kindsByKey[key] = KindsOf(kindsByKey, key) | kind;
+
+        private static void MergeKinds<TKey>(
+            Dictionary<TKey, OutlinerStructureChangeKind> target,
+            Dictionary<TKey, OutlinerStructureChangeKind> source)
+        {
+            foreach (KeyValuePair<TKey, OutlinerStructureChangeKind> pair in source)
+                RecordKind(target, pair.Key, pair.Value);
+        }
+
+        private static OutlinerStructureChangeKind KindsOf<TKey>(
+            Dictionary<TKey, OutlinerStructureChangeKind> kindsByKey,
+            TKey key)
+            => kindsByKey.TryGetValue(key, out OutlinerStructureChangeKind kinds)
+                ? kinds
+                : OutlinerStructureChangeKind.None;
+
+        private static IReadOnlyList<TKey> KeysOfKind<TKey>(
+            IEnumerable<TKey> keys,
+            Dictionary<TKey, OutlinerStructureChangeKind> kindsByKey,
+            OutlinerStructureChangeKind kinds)
+            => keys.Where(key => (KindsOf(kindsByKey, key) & kinds) != OutlinerStructureChangeKind.None).ToList();
 
         /// <summary>
         /// Shorthand for a new change that is already marked for full refresh, with ExplicitFull as
